The push and pull round trip against the head unit covers only one file size, 3 MiB + 17 bytes, which ends on a short chunk. Two boundary sizes are never exercised: an empty file, and a file that fills whole 64 KiB pieces with nothing left over. Either could break the transfer without the suite noticing.

The test also never shows that Pull rejects a copy whose hash does not match, or that a refused push outside the stage leaves nothing on the unit.

The round trip should run at all three sizes and pin down both refusals.

The round-trip test is a single Fact. It connects, stages the launcher completion to get a stage directory, and writes 3 MiB + 17 bytes of random data to a temp file. It pushes that file into the stage and compares the unit's copy under Unit.Root. It then pulls the file back with the hash of the local original and compares again. The comment explains why this size was chosen: 48 full 64 KiB pieces plus a 17-byte remainder, so the transfer ends on a short chunk. That covers one of three distinct endings a chunked transfer can have.

The other two endings are the usual off-by-one traps. The first is a zero-length file, where no DATA chunk is sent at all, or possibly an empty one. The second is a file that is an exact multiple of 64 KiB, where the last chunk is full and a loop that only stops on a short read could hang or add an extra empty chunk. Neither case runs today, so a regression at either boundary in Push or Pull would pass the suite.

I want all three endings covered without copying the whole body three times. So I turn the Fact into a Theory with an int size parameter and three InlineData values: 0, 64 * 1024 and 3 * 1024 * 1024 + 17. The byte array becomes new byte[size].

For size 0 the local file is empty. The unit's copy under the stage should read back as an empty array, and Pull should hand back an empty file whose hash matches. For 65536 there is exactly one full piece and no remainder. For 3145745 the behaviour is the same as today. I keep the method name, so a filter that selects the test by name still picks it up, now once per size.

The comment about 48 pieces no longer describes a fixed array. I move the explanation of the three sizes above the InlineData attributes. The comment beside the allocation then only says that the sizes end on no chunk, on a full chunk and on a short chunk.

The second gap is on the pull side. The existing comment says Pull takes the expected hash so that the returning copy is checked against it. The test only ever passes the correct hash, so nothing shows the check actually refuses anything. A Pull that ignored the hash would pass unchanged.

I add a negative case after the good pull. It writes a second local file, other, holding the same bytes plus one extra byte, and passes Bundle.HashFile(other) as the expected hash when pulling the staged data.bin. Pull must throw.

Appending a byte instead of flipping one means the contents differ for size 0 too, where there is nothing to flip. The refused pull writes to a separate path, bad, so whatever it leaves behind cannot disturb the already-checked back file. Both new paths are deleted in finally next to local and back.

I am not sure which exception type Pull raises on a mismatch. VerifyIdentity throws IOException for a changed serial, so IOException is probably also used here, but that still has to be checked. I use Assert.ThrowsAny<Exception>. That pins down refusal without tying the test to one type, and it does not loosen any existing check.

The third point is the refused push to /data/local/tmp/outside.bin. The test asserts that an ArgumentException is thrown but not that nothing reached the unit. A Push that validated the target only after opening the remote file would throw and still leave a file behind.

Since the stand-in unit mirrors its filesystem under Unit.Root, as the existing check of the staged data.bin shows, I assert that Path.Combine(Unit.Root, "data", "local", "tmp", "outside.bin") does not exist after the refusal. That holds for every size, including 0, where a partial write would otherwise be indistinguishable from success by content alone.

Finally, the header comment describes "a push and pull round trip inside a staged directory". That would be out of date once three sizes and a refused pull run, so I reword it to name the empty file, the exact-multiple file, the short-last-piece file and the mismatched-hash refusal. The other tests and the cleanup through the quoted rm -rf stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives AdbTransport against the unit at Unit.Address: the identity text and root checks after
  * Connect, refusal once the unit's serial changes, refusal of bad addresses before any state is
- * set, and a push and pull round trip inside a staged directory. Tests that change a unit property
+ * set, and push and pull round trips inside a staged directory for an empty file, a file of whole
+ * 64 KiB pieces and a file ending on a short piece, with a pull against a mismatched hash refused
+ * and a push outside the stage leaving nothing on the unit. Tests that change a unit property
  * put it back in finally, so later tests see the original.
  */
 using Xunit;
@@ -58,8 +60,14 @@
         Assert.Null(transport.Serial);
     }
 
-    [Fact]
-    public void PushAndPullCarryAFileWithItsHash()
+    // 0 bytes sends no full piece at all, 64 KiB is exactly one full piece with nothing left over,
+    // and 3 MiB + 17 bytes is 48 full 64 KiB pieces plus a 17-byte remainder, so the transfer
+    // ends on a short chunk.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(64 * 1024)]
+    [InlineData(3 * 1024 * 1024 + 17)]
+    public void PushAndPullCarryAFileWithItsHash(int size)
     {
         using var bundle = new Bundle(null);
         using var transport = new AdbTransport(bundle, _ => { });
@@ -70,14 +78,18 @@
         string stage = transport.Stage!;
         string local = Path.Combine(Path.GetTempPath(), "welt-headunit-" + Guid.NewGuid().ToString("N"));
         string back = local + ".back";
+        string other = local + ".other";
+        string bad = local + ".bad";
         try
         {
-            // 3 MiB + 17 bytes is 48 full 64 KiB pieces plus a 17-byte remainder, so sent in
-            // chunks of the 64 KiB DATA limit the transfer ends on a short chunk.
-            var data = new byte[3 * 1024 * 1024 + 17];
+            // Sent in chunks of the 64 KiB DATA limit, the sizes above end on no chunk, on a full
+            // chunk and on a short chunk.
+            var data = new byte[size];
             Random.Shared.NextBytes(data);
             File.WriteAllBytes(local, data);
             Assert.Throws<ArgumentException>(() => transport.Push(local, "/data/local/tmp/outside.bin"));
+            // The refused push must not have left anything on the unit.
+            Assert.False(File.Exists(Path.Combine(Unit.Root, "data", "local", "tmp", "outside.bin")));
 
             transport.Push(local, stage + "/data.bin");
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(Unit.Root, stage.TrimStart('/'), "data.bin")));
@@ -85,11 +97,21 @@
             // checked against it.
             transport.Pull(stage + "/data.bin", back, Bundle.HashFile(local));
             Assert.Equal(data, File.ReadAllBytes(back));
+
+            // A hash that belongs to other content must make Pull fail rather than accept the
+            // copy; one byte is appended so the contents differ even for the empty file.
+            var otherData = new byte[size + 1];
+            Array.Copy(data, otherData, size);
+            otherData[size] = 1;
+            File.WriteAllBytes(other, otherData);
+            Assert.ThrowsAny<Exception>(() => transport.Pull(stage + "/data.bin", bad, Bundle.HashFile(other)));
         }
         finally
         {
             File.Delete(local);
             File.Delete(back);
+            File.Delete(other);
+            File.Delete(bad);
             // The stage is removed through the unit's shell with a quoted path, even when the test
             // fails.
             transport.Shell("rm -rf " + AdbTransport.ShellQuote(stage), 10000);
